Shop renewal does not give players or callers a dependable list. The random part ignores the generator the caller passes in, so the same seed yields different shops. The same product in the same quantity can fill several slots while unused stock remains. A renewal that returns false still leaves half a list with the caller, which then distorts the next attempt.

Renewal should follow entirely from the supplied generator. It should offer repeats only when nothing else is left to fill the shop, and it should leave the caller's list untouched on failure. Shops that can be filled today must still fill.

ShopRenewInfoGet writes straight into the caller's listShop from the first fixed entry onwards. It then fills the remaining slots from the random list and compares the total with listTotalCnt. Three separate weaknesses sit in that flow, and all of them concern what the caller gets back from one renewal, so I treat them as one rewrite of the draw.

The first is the source of randomness. Group rows pick their member with ran.Next(), but the random list is ordered by Guid.NewGuid(), which has nothing to do with ran. A caller who seeds the generator gets the same picks for fixed group rows and a different selection of random rows every time. Nobody can replay a renewal or write a test that expects a specific list.

The second is repetition. Neither loop looks at what is already on the list. Suppose the target is three, the only fixed entry is type 4, product 7, count 1, and the random list holds products 7, 8 and 9 with the same type and count. If the shuffle happens to give 7, 8, 9, the present loop takes the first two and the shop shows 7, 7, 8, although product 9 was available. Under the new rule the random 7 is set aside, 8 and 9 are taken, and the shop shows 7, 8, 9.

The third is the failure path. Take a target of three again, with one fixed entry F and only one random entry R that the account level allows. Today the method adds F and R, finds two entries instead of three, and returns false with both still in listShop. If the caller tries again with the same list, F is added once more, the count is now three, nothing random is needed, and the method returns true with F in the shop twice. With the new lines the first call returns false and the list is as it was, so the second call fails for the same honest reason.

For the failure path I build the draw on listDraw, a copy of listShop, and append only the new tail to listShop after the final count check. Clearing the list on failure would be simpler, but entries that the caller put there beforehand count toward the target today, and wiping them would be a new side effect. Because the copy starts with those entries, both count checks keep their meaning. Appending to the existing list, rather than replacing the reference, also means that anyone else holding the same list sees the result as before.

For the order I use a plain swap shuffle driven by ran on a copy of the random list. Sorting by ran.Next() keys would also be reproducible and shorter, but the swap loop is just as direct, and it lets the System.Linq import go, since the Guid sort was what needed it. Copying matters because Info.Account.cs reads m_dictShopFix and m_dictShopRandom directly, so the stored lists must keep their order.

The definition of a repeat needs care. Comparing only type and product ID would treat a small and a large bundle of the same product as the same offer, and a designer may well want both on sale. I therefore compare type, ID and count. Price is left out on purpose: two slots that sell the same quantity of the same thing look like a duplicate to a player, whatever each one costs. The comparison lives on JDictShopInfo, because it is a statement about what an entry is.

A hard ban on repeats would break shops that work now. If the random list in the first example held only 7 and 8, today's loop fills the shop with 7, 7, 8 in some order and succeeds, while a strict filter would come up one short and return false. So rows that would repeat are held back in shuffled order and used only if slots remain after the whole pool has been tried. That example then gives 7, 8, 7 and still returns true. In general, an allowed row is only ever postponed, never discarded.

Group rows need the same treatment one level down. The pick now chooses among the members that are not yet on offer, and keeps the ran.Next() modulo form. For a group of 7, 8, 9 and 10 with product 7 already fixed in the same count, a raw draw of 8 gives 8 % 4 = 0 today, which is another 7. Under the new lines the free members are 8, 9 and 10, so 8 % 3 = 2 picks product 10. When no member is taken, the index is exactly what it is now. An ID entered twice in a group also keeps its double chance, because I filter the list rather than reduce it to distinct values.

Fixed rows are different from random ones in that they must always appear. If every member of a fixed group row is already on offer, the pick falls back to the whole group rather than dropping the row. There is also an ordering trap: a group row may come before a plain fixed row that sells one of its members. I therefore register all plain fixed entries that the level allows before the first pick, so the position of rows in the table does not decide whether a repeat slips through. Plain fixed rows that duplicate each other are both kept, since that is an explicit choice in the data.

Some behaviour I deliberately carry over. An entry built from a group still receives only the shop type, count, requirement type, requirement value, product type and ID; its level and fixed flag stay at their defaults, as now. A group row naming an unknown group still makes the method return false when the draw reaches it. If the fixed entries alone exceed the target, the remaining count is negative, the fill adds nothing, and the count check fails as before.

One consequence is visible to callers: the shuffle now consumes values from ran. Code that shares one generator across several shops will see later draws shift, and a generator is now required even when no row refers to a group. I think that is the right reading of the parameter. The picks for fixed group rows happen before the shuffle, so for a given seed they match today's unless a repeat is being avoided. Whether anything else depends on the exact consumption of the generator is probably worth a quick check.

Cost is not a concern. The repeat check is a linear scan over the entries on offer, and a finished shop has twelve slots. A hash set would need a key type with its own equality for no practical gain at this size, so a simple loop over listOffered is easier to read and to step through.

Tests should pin down four things. Two calls with equal seeds and equal inputs produce the same sequence of products. A pool with enough distinct offers never yields two entries with the same type, ID and count beyond those fixed in the data. A pool that is too small without repeats still returns true with twelve entries. And every false return after the lists have been found leaves a pre-filled listShop with the same entries in the same order, including the case where a random row names a group that does not exist.

@@ -3,14 +3,15 @@
  * renewal. LoadData reads product groups first, then passes each shop row through ShopInfoSet.
  * ShopInfoSet splits rows into fixed and random lists per shop type and expands group rows into
  * one entry per group member. ShopRenewInfoGet takes every fixed entry the account level allows,
- * fills the rest from a shuffled random list, and pads the result to twelve slots.
+ * fills the rest from a shuffled random list, and pads the result to twelve slots. The draw
+ * depends only on the generator passed in, repeats an offer only when nothing else is left, and
+ * reaches the caller's list only when it succeeds.
  * ShopGuildWarUnitPiece reads unit products out of the random list of shop type 9.
  */
 using UnityEngine;
 
 using System;
 using System.Collections;
-using System.Linq;
 using System.Collections.Generic;
 using UtilSys;
 
@@ -52,6 +53,17 @@
 			m_bFix					= false;
 			m_sReqLevel				= 1;
 			m_byReqVIPStep			= 0;
+		}
+
+		/// <summary>
+		/// True when this entry sells the given product in the given quantity. The price is not
+		/// compared, so the same goods at two prices are still one offer.
+		/// </summary>
+		public bool IsSameOffer(byte byProductType, short sProductID, int nProductCount)
+		{
+			return m_byProductType == byProductType
+				&& m_sProductID == sProductID
+				&& m_nProductCount == nProductCount;
 		}
 	}
 
@@ -208,11 +220,145 @@
 		}
 	
 		/// <summary>
+		/// Tells whether the product is already on offer in the same quantity.
+		/// </summary>
+		protected bool							ShopIsOffered(List<JDictShopInfo> listOffered, byte byProductType, short sProductID, int nProductCount)
+		{
+			foreach(JDictShopInfo offerInfo in listOffered)
+			{
+				if(offerInfo.IsSameOffer(byProductType, sProductID, nProductCount))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a copy of listSource in an order decided by ran alone. The source list keeps
+		/// its own order.
+		/// </summary>
+		protected List<JDictShopInfo>			ShopShuffle(System.Random ran, List<JDictShopInfo> listSource)
+		{
+			List<JDictShopInfo> listShuffle	= new List<JDictShopInfo>(listSource);
+			for(int i=listShuffle.Count - 1; i>0; --i)
+			{
+				int nSwap					= ran.Next(i + 1);
+				JDictShopInfo swapInfo		= listShuffle[i];
+				listShuffle[i]				= listShuffle[nSwap];
+				listShuffle[nSwap]			= swapInfo;
+			}
+
+			return listShuffle;
+		}
+
+		/// <summary>
+		/// Picks one member of the group named by a type-255 entry, choosing among the members not
+		/// yet on offer. When all of them are on offer, bAllowRepeat decides between picking from
+		/// the whole group and leaving pickInfo null. Returns false only when the group does not
+		/// exist.
+		/// </summary>
+		protected bool							ShopGroupPick(System.Random ran, byte byShopType, JDictShopInfo info, List<JDictShopInfo> listOffered, bool bAllowRepeat, out JDictShopInfo pickInfo)
+		{
+			pickInfo						= null;
+
+			JDictProductGroup groupInfo		= null;
+			if(!m_dictProductGroup.TryGetValue(info.m_sProductID, out groupInfo))
+				return false;
+
+			List<short> listPick			= new List<short>();
+			foreach(short sProductID in groupInfo.m_listProductID)
+			{
+				if(!ShopIsOffered(listOffered, groupInfo.m_byProductType, sProductID, info.m_nProductCount))
+					listPick.Add(sProductID);
+			}
+
+			if(listPick.Count == 0)
+			{
+				if(!bAllowRepeat)
+					return true;
+
+				listPick					= groupInfo.m_listProductID;
+			}
+
+			// With 4 members to choose from, a draw of 10 picks index 10 % 4 = 2.
+			int randData					= ran.Next() % listPick.Count;
+
+			pickInfo						= new JDictShopInfo();
+			pickInfo.m_byShopType			= byShopType;
+			pickInfo.m_nProductCount		= info.m_nProductCount;
+			pickInfo.m_byReqValueType		= info.m_byReqValueType;
+			pickInfo.m_nReqValue			= info.m_nReqValue;
+
+			pickInfo.m_byProductType		= groupInfo.m_byProductType;
+			pickInfo.m_sProductID			= listPick[randData];
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds up to nNeedCnt entries from listRandom to listDraw, skipping any above accountLv.
+		/// Entries that would repeat an offer are held back and used only if slots are still open
+		/// once the whole list has been tried. Returns false only when a group does not exist.
+		/// </summary>
+		protected bool							ShopRandomFill(System.Random ran, byte byShopType, List<JDictShopInfo> listRandom, int accountLv, int nNeedCnt, List<JDictShopInfo> listOffered, List<JDictShopInfo> listDraw)
+		{
+			List<JDictShopInfo> listRepeat	= new List<JDictShopInfo>();
+			foreach(JDictShopInfo info in ShopShuffle(ran, listRandom))
+			{//랜덤 숫자만큼 돌려준다
+				if(nNeedCnt <= 0)
+					break;
+
+				if(accountLv < info.m_sReqLevel)
+				{
+					continue;
+				}
+
+				JDictShopInfo drawInfo		= info;
+				if (info.m_byProductType == 255)
+				{// 상품타입 255는 ProductGroup을 확인 해줘야한다
+					if(!ShopGroupPick(ran, byShopType, info, listOffered, false, out drawInfo))
+						return false;
+				}
+				else if(ShopIsOffered(listOffered, info.m_byProductType, info.m_sProductID, info.m_nProductCount))
+				{
+					drawInfo				= null;
+				}
+
+				if(drawInfo == null)
+				{
+					listRepeat.Add(info);
+					continue;
+				}
+
+				listDraw.Add(drawInfo);
+				listOffered.Add(drawInfo);
+				nNeedCnt--;
+			}
+
+			// Only repeats are left here. They keep a small random list able to fill its shop.
+			foreach(JDictShopInfo info in listRepeat)
+			{
+				if(nNeedCnt <= 0)
+					break;
+
+				JDictShopInfo drawInfo		= info;
+				if (info.m_byProductType == 255 && !ShopGroupPick(ran, byShopType, info, listOffered, true, out drawInfo))
+					return false;
+
+				listDraw.Add(drawInfo);
+				nNeedCnt--;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Appends a renewal list to listShop and returns true only when the list ends with exactly
-		/// twelve entries. Fixed entries come first, skipping any above accountLv. Random entries
-		/// come next from a Guid-keyed shuffle, again filtered by level, until the shop type's
-		/// target is reached. Blank JDictShopInfo objects fill the rest. Items already in listShop
-		/// count toward both checks.
+		/// twelve entries; on false listShop is left as it was. Fixed entries come first, skipping
+		/// any above accountLv. Random entries come next in an order drawn from ran, again filtered
+		/// by level, until the shop type's target is reached; an offer is repeated only when no
+		/// other entry is left. Blank JDictShopInfo objects fill the rest. Items already in
+		/// listShop count toward both checks.
 		/// </summary>
 		public bool								ShopRenewInfoGet(System.Random ran, byte byShopType, ref List<JDictShopInfo> listShop, int accountLv)
 		{
@@ -223,6 +369,18 @@
 			List<JDictShopInfo> listFix		= new List<JDictShopInfo>();
 			if(!m_dictShopFix.TryGetValue(byShopType, out listFix))
 				return false;
+
+			// The draw is built on a copy, so a failed renewal leaves the caller's list alone.
+			List<JDictShopInfo> listDraw	= new List<JDictShopInfo>(listShop);
+
+			// Plain fixed entries are registered before any group pick, so a pick also avoids
+			// the products of fixed rows that come after it.
+			List<JDictShopInfo> listOffered	= new List<JDictShopInfo>(listShop);
+			foreach(JDictShopInfo plainInfo in listFix)
+			{
+				if(accountLv >= plainInfo.m_sReqLevel && plainInfo.m_byProductType != 255)
+					listOffered.Add(plainInfo);
+			}
 
 			foreach(JDictShopInfo nowInfo in listFix)
 			{
@@ -235,81 +393,32 @@
 				// kept unexpanded. Here one group member is picked with ran.
 				if (nowInfo.m_byProductType == 255)
 				{// 상품타입 255는 ProductGroup을 확인 해줘야한다
-					JDictProductGroup groupInfo = new JDictProductGroup();
-
-					if(!m_dictProductGroup.TryGetValue(nowInfo.m_sProductID, out groupInfo))
+					// A fixed row must always appear, so it may repeat an offer when its whole
+					// group is already on the list.
+					JDictShopInfo pickInfo			= null;
+					if(!ShopGroupPick(ran, byShopType, nowInfo, listOffered, true, out pickInfo))
 						return false;
 
-					// For a group of 4 IDs, a draw of 10 picks index 10 % 4 = 2.
-					int randData					= ran.Next() % groupInfo.m_listProductID.Count;
-					short	sProductID				= groupInfo.m_listProductID[randData];
-
-					JDictShopInfo addInfo			= new JDictShopInfo();
-					addInfo.m_byShopType			= byShopType;
-					addInfo.m_nProductCount			= nowInfo.m_nProductCount;
-					addInfo.m_byReqValueType		= nowInfo.m_byReqValueType;
-					addInfo.m_nReqValue				= nowInfo.m_nReqValue;
-
-					addInfo.m_byProductType			= groupInfo.m_byProductType;
-					addInfo.m_sProductID			= sProductID;
-
-					listShop.Add(addInfo);
+					listDraw.Add(pickInfo);
+					listOffered.Add(pickInfo);
 				}
 				else
 				{
-					listShop.Add(nowInfo);
-				}
-			}
-
-			// If the fixed entries already exceed the target, this value goes negative. The loop
-			// below then adds nothing, and the count check returns false.
-			int CntRandom	= listTotalCnt - listShop.Count;
+					listDraw.Add(nowInfo);
+				}
+			}
+
+			// If the fixed entries already exceed the target, this value goes negative. The random
+			// fill below then adds nothing, and the count check returns false.
+			int CntRandom	= listTotalCnt - listDraw.Count;
 			List<JDictShopInfo> listRandom	= new List<JDictShopInfo>();
 			if(!m_dictShopRandom.TryGetValue(byShopType, out listRandom))
 				return false;
 
-			// Ordering by fresh Guids shuffles a copy, so the stored random list keeps its order.
-			List<JDictShopInfo>	listRewewSet	= listRandom.OrderBy(x => Guid.NewGuid()).ToList();
-			foreach(JDictShopInfo info in listRewewSet)
-			{//랜덤 숫자만큼 돌려준다
-				if(CntRandom <= 0)
-					break;
-
-				if(accountLv < info.m_sReqLevel)
-				{
-					continue;
-				}
-
-				if (info.m_byProductType == 255)
-				{// 상품타입 255는 ProductGroup을 확인 해줘야한다
-					JDictProductGroup groupInfo = new JDictProductGroup();
-
-					if(!m_dictProductGroup.TryGetValue(info.m_sProductID, out groupInfo))
-						return false;
-
-					int randData					= ran.Next() % groupInfo.m_listProductID.Count;
-					short	sProductID				= groupInfo.m_listProductID[randData];
-
-					JDictShopInfo addInfo			= new JDictShopInfo();
-					addInfo.m_byShopType			= byShopType;
-					addInfo.m_nProductCount			= info.m_nProductCount;
-					addInfo.m_byReqValueType		= info.m_byReqValueType;
-					addInfo.m_nReqValue				= info.m_nReqValue;
-
-					addInfo.m_byProductType			= groupInfo.m_byProductType;
-					addInfo.m_sProductID			= sProductID;
-
-					listShop.Add(addInfo);
-				}
-				else
-				{
-					listShop.Add(info);
-				}
-
-				CntRandom--;
-			}
-
-			if(listShop.Count != listTotalCnt)
+			if(!ShopRandomFill(ran, byShopType, listRandom, accountLv, CntRandom, listOffered, listDraw))
+				return false;
+
+			if(listDraw.Count != listTotalCnt)
 			{//상점갯수를 다 못채워 준것입니다
 				return false;
 			}
@@ -321,14 +430,18 @@
 			for(int i=1; i<=FixCnt; ++i)
 			{// 상점정렬을 위해 채울 공간이 부족할경우 빈공간으로 넣어줍니다
 				JDictShopInfo info			= new JDictShopInfo();
-				listShop.Add(info);
-			}
-
-			if(listShop.Count != nNeedFixCnt)
+				listDraw.Add(info);
+			}
+
+			if(listDraw.Count != nNeedFixCnt)
 			{//상점갯수를 다 못채워 준것입니다
 				return false;
 			}
-			
+
+			// listDraw starts with the caller's own entries, so only the part after them is new.
+			int nOldCnt		= listShop.Count;
+			listShop.AddRange(listDraw.GetRange(nOldCnt, listDraw.Count - nOldCnt));
+
 			return true;
 		}
 
